Output for a user field is built piece by piece, but the pieces run straight into each other. Anyone who wants a comma, a space or a line break between them has to work out each time whether something is already there and whether the next piece is empty. Let callers choose, separately for label, text and HTML, what goes between appended pieces. It should never lead, trail or double up around empty pieces, and an untouched buffer must stay empty. Callers who choose nothing must get exactly the output they get today.

The class exists so that a field's label, text and HTML can be assembled in steps, and the header comment says as much: setters replace a buffer's content and the Append methods add to it. Each of the three Append methods does one thing, which is to pass its argument to the matching builder. That is fine for fragments that are meant to touch, but it gives no help when the fragments are separate items, such as several values that belong to one field.

Take text first. A caller that appends "Red" and then "Blue" through AppendText gets "RedBlue". To get "Red, Blue" it has to put the comma in itself, and to do that correctly it must know whether the buffer already holds something. The obvious shortcut, appending ", " before every value but the first, breaks as soon as one value is empty: "Red", an empty string and "Blue" become "Red, , Blue". The buffer itself knows whether it has content, so the decision belongs here and not in each caller.

The HTML buffer makes this matter more than tidiness. The header comment records that the raw HTML is used whenever that buffer is non-empty. So a stray separator in an otherwise empty HTML buffer is not just an ugly line break: it switches the output from the text to a cell that holds nothing but the separator. Whatever I add must therefore never turn an empty buffer into a non-empty one on its own.

I want one separator per buffer, not one for the whole object. The three buffers carry different kinds of content: a comma and a space suit text, while the HTML side would more naturally want "<br />" or similar markup. A single shared value would force a caller that fills both to switch it back and forth between calls. Three string properties, LabelSeparator, TextSeparator and HTMLSeparator, follow the pattern of one property per buffer that is already there.

Another route would be overloads of the Append methods that take the separator as a second argument. I decide against it because every caller in a chain would then have to pass the same value, and code that receives the response as a parameter would have to know what the code before it had chosen. CRuleEngine.processRule and CItem.processRule both accept a CUserFieldResponse, so the object does travel between parts of the program. A setting on the object travels with it, and whoever owns the output can decide the separator once.

The rule itself is the same for all three buffers, so it goes into a single private static helper, AppendPiece, which takes the builder, the separator and the piece. If the piece is null or empty it returns at once. Otherwise, if the builder already has a length above zero, it appends the separator, and then it appends the piece. The three public methods become one-line calls to it and keep their names, parameters and return type.

With TextSeparator set to ", ", the sequence "Red", empty string, "Blue" now goes as follows. "Red" lands in an empty buffer, so no separator is written. The empty string is skipped. "Blue" finds three characters present, so ", " goes in first and the result is "Red, Blue". If the empty piece comes first, the buffer stays empty and "Red" still starts without a separator. With HTMLSeparator set to "<br />" and only empty strings passed to AppendHTML, the HTML stays empty, which is the property I need for the choice between HTML and text.

Compatibility rests on the default. All three separator fields start as string.Empty, and appending an empty string to a StringBuilder adds nothing, so "Red" and "Blue" still give "RedBlue" when nobody sets a separator. Skipping null and empty pieces early changes nothing either, since appending those to a builder has no effect today. A separator set to null behaves like an empty one, because StringBuilder.Append ignores a null string, so the setters can stay as plain as the other simple ones and need no conversion.

Content that arrives by assignment counts as content. If a caller sets Text to "Red" and then calls AppendText with "Blue", the separator goes between them, because the helper looks only at the builder's length. I think that is what people expect: the assigned value is simply the first piece. Assigning an empty string starts the buffer afresh while the separator setting stays. A separator changed halfway applies only to later pieces, since nothing already written is revisited.

CUserField derives from this class, and the builders are protected, so it probably can and perhaps does write to them directly. Such writes bypass the separator, which leaves that code as it is. I make the new fields protected as well, to match the builders beside them. It still has to be checked that CUserField does not declare members with the same names, though that seems unlikely and would at worst hide the new ones inside that class.

HTMLSeparator is markup and goes in exactly as given, just as AppendHTML adds its argument as given. Its comment should say so, because someone might otherwise expect a line break character to be translated. The header comment also needs a sentence about the separators, since it describes how the Append methods work and would otherwise tell only part of the story.

Tests should pin down the default first: two appends with no separator set must join directly for each of the three buffers. Then, with a separator set, they should cover one piece, two pieces, an empty or null piece at the start, in the middle and at the end, and an append after an assignment. One case should set all three separators to different values and check that each buffer uses its own. The last one I care about is that HTML stays an empty string when only empty pieces are appended with HTMLSeparator set.

@@ -1,7 +1,8 @@
 /*
  * Holds the rendered output of a user field in three mutable buffers (label, text and raw HTML),
  * plus a validation code and message. Property setters replace a buffer's content, while the
- * Append methods add to it, so callers can build output piece by piece. CUserField reads these
+ * Append methods add to it, so callers can build output piece by piece. Each buffer has its own
+ * separator, empty by default, which the Append methods put between pieces. CUserField reads these
  * buffers to produce table cells and uses the raw HTML whenever that buffer is non-empty.
  */
 using System;
@@ -37,6 +38,11 @@
         protected StringBuilder m_sbText;
         protected StringBuilder m_sbHTML;
 
+        // Empty separators make the Append methods join the pieces directly.
+        protected string m_sLabelSeparator = string.Empty;
+        protected string m_sTextSeparator = string.Empty;
+        protected string m_sHTMLSeparator = string.Empty;
+
         /// <summary>
         /// All three buffers are created here, so the getters and Append methods never see a null
         /// builder.
@@ -61,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Placed between pieces added with AppendLabel. A change affects later pieces only.
+        /// </summary>
+        public string LabelSeparator
+        {
+            get { return m_sLabelSeparator; }
+            set { m_sLabelSeparator = value; }
+        }
+
         public string Text
         {
             get { return m_sbText.ToString(); }
@@ -69,6 +84,15 @@
                 m_sbText.Length = 0;
                 m_sbText.Append(value);
             }
+        }
+
+        /// <summary>
+        /// Placed between pieces added with AppendText. A change affects later pieces only.
+        /// </summary>
+        public string TextSeparator
+        {
+            get { return m_sTextSeparator; }
+            set { m_sTextSeparator = value; }
         }
 
         public string HTML
@@ -81,19 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Markup placed, exactly as given, between pieces added with AppendHTML. A change affects
+        /// later pieces only.
+        /// </summary>
+        public string HTMLSeparator
+        {
+            get { return m_sHTMLSeparator; }
+            set { m_sHTMLSeparator = value; }
+        }
+
         public void AppendLabel(string sText)
         {
-            m_sbLabel.Append(sText);
+            AppendPiece(m_sbLabel, m_sLabelSeparator, sText);
         }
 
         public void AppendText(string sText)
         {
-            m_sbText.Append(sText);
+            AppendPiece(m_sbText, m_sTextSeparator, sText);
         }
 
         public void AppendHTML(string sText)
         {
-            m_sbHTML.Append(sText);
+            AppendPiece(m_sbHTML, m_sHTMLSeparator, sText);
         }
 
         #region Helper methods
@@ -114,6 +148,27 @@
             }
             return HttpUtility.HtmlEncode(sValue);
         }
+
+        /// <summary>
+        /// Adds a piece to a buffer, preceded by the separator if the buffer already has content
+        /// </summary>
+        /// <param name="sbBuffer"></param>
+        /// <param name="sSeparator"></param>
+        /// <param name="sText"></param>
+        private static void AppendPiece(StringBuilder sbBuffer, string sSeparator, string sText)
+        {
+            // An empty piece must not bring in a separator: the raw HTML is used as soon as its
+            // buffer is non-empty.
+            if (sText == null || sText.Length == 0)
+            {
+                return;
+            }
+            if (sbBuffer.Length > 0)
+            {
+                sbBuffer.Append(sSeparator);
+            }
+            sbBuffer.Append(sText);
+        }
         #endregion
     }
 }
